Scripts fed to the host always begin at the main menu and can reach a level only by clicking through menu buttons. Both a script line and the program's command-line argument should be able to name a scene to load directly, so one level can be tested without the menu.

Today `Main` always calls `Load(0)`, so every run opens on the menu. In `Play`, each part of a line is one of three things: a `name=value` input, a bare integer frame count, or button text. Any other text, such as "Select Level" or "2", therefore either becomes `GUI.clicked` or is read as a frame count. The only way into a level is to click the right buttons in the right order, and that ties every script to the menu's layout.

I want a prefix that cannot clash with button names, so I'll use a leading '@'. The text after it names a scene the same way `Load` already takes one: a number means a level (or the menu for 0) and is passed as an int, and any other name is passed as a string. A small shared helper does that conversion, and `Main` uses it for its optional first argument too, so "2" on the command line and "@2" in a line mean the same scene. Setting `Application.level` and letting `Frame` pick it up would also work, but its declared type is defined elsewhere. Calling `Load` directly after the parts are read is simpler and happens before the first frame.

The load runs after the whole line is parsed, so a click in the same line lands on the new scene's first frame, and "@2;0" loads without running any frame. If a line has several '@' parts, the last one wins. Names go to `Load` unchanged, so "@Foo" still hits the `(int)level` cast and throws, just as `Load("Foo")` would. `Time.time` is not reset by `Load`, which is probably fine because the manager's clock works from `startTime`. A test should check that "@Select Level" gives an output containing a "ball" entry, and that "@0" gives the menu's lines.

With the current code, "@Select Level" sets `GUI.clicked` to "@Select Level" and runs one menu frame. With the new code it builds the select scene with its ball and five loaders, then runs one frame. With the current code, "@2;10" runs 10 menu frames with a stray click; with the new code it loads level 2 and runs 10 frames there.

@@ -12,22 +12,30 @@
 	// Objects already started, and the objects that the ball touches now.
 	static HashSet<GameObject> started = new HashSet<GameObject>(), touching = new HashSet<GameObject>();
 
-	static void Main(){
-		Load(0);
+	static void Main(string[] args){
+		// An optional argument names the scene to start in, as an '@' part of a line would.
+		Load(args.Length > 0 ? Scene(args[0]) : 0);
 		string line;
 		while(!Application.quit && (line = Console.ReadLine()) != null){
 			Console.WriteLine(Play(line));
 		}
 	}
 
+	// A scene named in text: a level number as an int, any other name as it stands.
+	static object Scene(string text){
+		return int.TryParse(text, out int n) ? (object)n : text;
+	}
+
 	/// <summary>
-	/// Each ';'-separated part is one of three things: a name=value input held through every frame
-	/// of this call, a bare integer giving the frame count (default 1), or other text naming the
-	/// button clicked. Inputs are cleared first, so they never carry into the next call. For
-	/// example, "Horizontal=1;50" runs 50 frames with Horizontal at 1.
+	/// Each ';'-separated part is one of four things: a name=value input held through every frame
+	/// of this call, a bare integer giving the frame count (default 1), '@' followed by a scene
+	/// loaded before the first frame, or other text naming the button clicked. Inputs are cleared
+	/// first, so they never carry into the next call. For example, "Horizontal=1;50" runs 50
+	/// frames with Horizontal at 1, and "@2;10" loads level 2 and runs 10 frames.
 	/// </summary>
 	public static string Play(string line){
 		int frames = 1, n;
+		object scene = null;
 		Input.values.Clear();
 		foreach(string part in line.Split(';')){
 			string[] pair = part.Split('=');
@@ -35,9 +43,14 @@
 				Input.values[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
 			}else if(int.TryParse(part, out n)){
 				frames = n;
+			}else if(part.StartsWith("@")){
+				scene = Scene(part.Substring(1));
 			}else if(part != ""){
 				GUI.clicked = part;
 			}
+		}
+		if(scene != null){
+			Load(scene);
 		}
 		for(int i = 0; i < frames; i++){
 			Frame();
